When a handler calls DisConnect while several messages from the same read are still waiting, the client goes on raising Received and HeartbeatReceived for the rest, after DisConnected has fired. Once a session is disconnected, its leftover messages should be discarded, so callers never act on a connection they closed.

Dispatch goes straight from taking ownership of a message to checking IsHeartbeat and raising the matching event. It never asks whether the session it was given is still alive. One TCP read can contain several complete messages, and they probably reach Dispatch one after another on the receive thread. If the handler for the first one calls DisConnect, teardown most likely finishes inside that call, DisConnected included, and the remaining messages are then delivered as if nothing had happened.

Suppose one read holds a message A, a message B and a heartbeat, and the handler for A disconnects. At present the caller sees Received for A, DisConnected, Received for B, then HeartbeatReceived. With the check in place it sees Received for A and DisConnected, and nothing more. If no handler disconnects, the check is false each time and all three are raised as today. LJNetManager detaches its handlers from an old client before disconnecting it, which hides the problem there, but a subscriber should not need to do that.

I put the check inside the using block, not around the loop that calls Dispatch, because a dropped message still owns a stream and has to be disposed. Asking the session for IsConnected is the obvious alternative, but that may turn false when the peer goes away, and complete messages that arrived before a remote close should still be delivered. The disconnected flag says what I need: teardown of the current session has begun. The flag is shared between sessions, so I also compare the session with the current one; otherwise a handler that reconnects at once would clear the flag and let old messages through. I read the flag first because, as far as I can tell, connecting replaces the session before it clears the flag, so a cleared flag goes with an already replaced session.

A DisConnect from another thread can still land between the check and the handler call, so one event may overlap it. Closing that gap would mean holding a lock while handlers run, which invites deadlocks. A test should send two messages and a heartbeat in one write, disconnect in the first handler, and expect exactly one Received and one DisConnected. A second should reconnect from the DisConnected handler and expect nothing left over from the old session.

@@ -192,6 +192,12 @@
 			// copied byte array, so they are unaffected.
 			using (info)
 			{
+				// One read can hold several messages, and the handler of an earlier one may have
+				// called DisConnect. The rest are dropped, but still disposed by the using block.
+				if (IsTornDown(s))
+				{
+					return;
+				}
 				if (info.IsHeartbeat)
 				{
 					EventHandler<HeartbeatReceivedArgs> hb = HeartbeatReceived;
@@ -209,6 +215,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True once teardown of the session has begun, or a newer session has replaced it.
+		/// </summary>
+		private bool IsTornDown(ClientSession s)
+		{
+			// StartConnect replaces the session before it clears the flag, so the flag is read
+			// first: if it is already cleared for a newer session, the comparison catches that.
+			return Volatile.Read(ref disconnected) == 1 || s != session;
+		}
+
 		private void OnDisConnected(ClientSession s)
 		{
 			// Returns for a session that is no longer current, or when teardown already ran, so
